The level tests read HUD and panel texts straight off `GameObject.Find(...)`. When an object is missing, or has no label, the test dies with a bare NullReferenceException that doesn't say which path was expected. Failures should name the missing path so a broken level or UI change can be diagnosed.

Three helpers read label text by chaining `GameObject.Find(path).GetComponent<UILabel>().text`. `WaitKills` does this inside its `PlayUntil` predicate, and `Label` and `Hp` do it directly. If the kill counter panel, a story-screen label or the hero's hp label isn't there, `Find` returns null. The chain then throws a NullReferenceException. Its message names no path, and its stack points into a lambda or a one-line helper. The same happens if the object exists but carries no `UILabel`. In a suite that drives whole levels through menus and clearances, that message leaves you guessing which of many UI paths broke.

I want one place that resolves a full scene path to its label text and fails with the path in the message. `Label`, `Hp` and `WaitKills` can then all go through it. I could guard each call site on its own, but that would copy the same two checks three times. It would also leave the next helper written this way unguarded.

I use `Assert.True(x != null, message)` rather than `Assert.NotNull`. Unity's overloaded equality treats destroyed objects as null, and the file already compares Unity objects with `!= null` inside `Assert.True` for the same reason.

Behaviour on success stays the same: every helper returns the same text it returns today. A missing object still fails the test, now as an assertion with a message instead of a null dereference. One call site tolerates a missing hp label on purpose: the last `PlayUntil` in the clearance test checks `GameObject.Find(...) != null` before calling `Hp()`. That guard still short-circuits, so the new check never fails there.

For an example, suppose the Battle screen has no `WinConditionPanel` while `WaitKills(1)` polls. Today that gives "Object reference not set to an instance of an object". With the new code it gives "No object at Client/UI Root/Battle/WinConditionPanel/KillNumber/Label". Likewise, `Label("StoryCommon/task/lblTask1")` on a screen that never opened now reports "No object at Client/UI Root/StoryCommon/task/lblTask1".

@@ -33,7 +33,7 @@
 
     static void WaitKills(int kills)
     {
-        PlayUntil(() => GameObject.Find(Battle + "WinConditionPanel/KillNumber/Label").GetComponent<UILabel>().text == kills + "/3", 30f);
+        PlayUntil(() => LabelText(Battle + "WinConditionPanel/KillNumber/Label") == kills + "/3", 30f);
     }
 
     static void Turn(float dx) { Drag(Battle + "RockerMove", dx, 0); }
@@ -45,9 +45,20 @@
         PlayUntil(() => GameObject.Find(Battle + "muzzle_sight") != null);
     }
 
-    static string Label(string path) { return GameObject.Find(Root + path).GetComponent<UILabel>().text; }
-
-    static string Hp() { return GameObject.Find(Battle + "player_status/hp").GetComponent<UILabel>().text; }
+    // The text of the label at a full scene path; a missing object, or one without a label, fails naming the path
+    // rather than with a bare null reference.
+    static string LabelText(string path)
+    {
+        GameObject go = GameObject.Find(path);
+        Assert.True(go != null, "No object at " + path);
+        UILabel label = go.GetComponent<UILabel>();
+        Assert.True(label != null, path + " has no UILabel");
+        return label.text;
+    }
+
+    static string Label(string path) { return LabelText(Root + path); }
+
+    static string Hp() { return LabelText(Battle + "player_status/hp"); }
 
     [Fact]
     public void TheHerosAutoFireKillsTheEnemyAheadAndTheKillTheChallengeAndTheDropFollow()
